The card confirmation window has only two sets of wording, one for using a card and one for buying it. Screens that open it for a more specific reason cannot say so in the title or the question. Let a caller optionally supply its own title, its own question, or both. Anything not supplied, or supplied empty, should read as it does today, and the buttons should not change.

InitWithParam settles the window's title, question and button labels from one condition: whether `_param.userCard` is null. With a user card, the title and question come from the two keys ending in `_use`; without one, from the two ending in `_shop`. The `Param` carries callbacks such as `onShop` and `onCancel`, but has no say in the wording. That is enough for a plain use or purchase, but TeamShowdownScene opens this window with item data and a handler that goes to the card shop, and a screen like that may well want to explain itself better than the generic purchase text does.

The natural home for the wording is the `Param`, as two optional strings, `titleText` and `confirmText`. CardWindow already fills in a `Param` field by field, so callers know that style, and new fields that default to null ask nothing of existing code. I considered adding arguments to the convenience overloads, but that would put two more strings beside several delegates for a need most callers do not have. A third mode in the condition would be worse, since every new phrase would then need a change here.

I take finished text and not localization keys. A caller may want to put a card name or a count into the question, and a bare key leaves no room for that. The price is that the caller must localize its own text, so the comment on the fields has to say so. Inside the method, the branches now only choose default keys, and the lookup happens afterwards, once for each text that was not supplied. The button sprite names stay in the branches, because they describe what the buttons do, and custom wording does not alter that.

Take a `Param` without a user card. At present its title is always whatever `card_Confirm_window_title_shop` resolves to. If `titleText` is "Out of cards" and `confirmText` is left null, the new title is "Out of cards" while the question still comes from `card_Confirm_window_confirm_shop`. With both fields unset and a user card present, the keys are `card_Confirm_window_title_use` and `card_Confirm_window_confirm_use`, exactly as they are now. I treat an empty string like null, because a confirmation with a blank question is more likely a mistake than a wish; the consequence is that a caller cannot blank a text deliberately this way.

A test should cover both modes with no custom text, then each field alone and both together, and finally an empty string falling back to the default. It should also check that `button1Label` and `button2Label` keep following the mode whatever text is given. One thing still to be checked on a device is length: the labels were probably laid out for the existing phrases, so a long custom question may wrap or shrink, and nothing here guards against that.

@@ -84,6 +84,17 @@
         public CompleteDelegate onShop;
 
         public CompleteDelegate onCancel;
+
+        /// <summary>
+        /// Optional title, already localized by the caller. Null or empty keeps the title of the
+        /// current mode (use or shop).
+        /// </summary>
+        public string titleText;
+        /// <summary>
+        /// Optional question, already localized by the caller. Null or empty keeps the question of
+        /// the current mode (use or shop).
+        /// </summary>
+        public string confirmText;
     }
 
     /// <summary>
@@ -154,19 +165,19 @@
 
 		string button1Label;
 		string button2Label;
-        string title;
-        string confirm;
+        string titleKey;
+        string confirmKey;
 
         // A non-null userCard selects use mode; anything else, including a Param holding only
-        // itemData, gets the shop labels and texts.
+        // itemData, gets the shop labels and the shop default texts.
         if (_param.userCard != null)
         {
             //使用カード
             button1Label = _use;
             button2Label = _cancel;
 
-            title = Localization.instance.Get("card_Confirm_window_title_use");
-            confirm = Localization.instance.Get("card_Confirm_window_confirm_use");
+            titleKey = "card_Confirm_window_title_use";
+            confirmKey = "card_Confirm_window_confirm_use";
         }
         else
         {
@@ -174,9 +185,18 @@
             button1Label = _shop;
             button2Label = _back;
 
-            title = Localization.instance.Get("card_Confirm_window_title_shop");
-            confirm = Localization.instance.Get("card_Confirm_window_confirm_shop");
-        }
+            titleKey = "card_Confirm_window_title_shop";
+            confirmKey = "card_Confirm_window_confirm_shop";
+        }
+
+        // A text supplied in the Param replaces the mode's default; the button labels always
+        // follow the mode.
+        string title = string.IsNullOrEmpty(_param.titleText)
+            ? Localization.instance.Get(titleKey)
+            : _param.titleText;
+        string confirm = string.IsNullOrEmpty(_param.confirmText)
+            ? Localization.instance.Get(confirmKey)
+            : _param.confirmText;
 
 		_button1Label.spriteName = button1Label;
 		// MakePixelPerfect resizes each label sprite to its new image's native size, since the two
